Status icons only ever appear for pens and readers. The sprite list in the inspector accepts an entry for any Bluetooth device type, but an entry for any other type is silently ignored: its devices connect and disconnect and nothing is shown. Make every device type with a configured entry behave as pens and readers do, showing its connected icon when the first device of that type connects and its disconnected icon when the last one goes. Types without an entry must still show nothing, and pens and readers must keep behaving exactly as now.

The component promises more in the inspector than it delivers at runtime. The public deviceSprites array takes entries keyed by device type, and nothing about it suggests that only two types count. The connect handler, though, starts with isOnlyOfDeviceType set to false and can raise it in just two branches, one for the pen type and one for the reader type. The comment above those branches says outright that any other device type never shows an icon.

The disconnect handler has the same restriction in mirror image. It samples wasPenZero and wasReaderZero, removes the device from both lists, and then raises wasOnlyOfDeviceType only in a pen branch or a reader branch. So the cause is not the sprite lookup, which matches on type and returns null when nothing is configured. The cause is that the bookkeeping has exactly two hard-wired lists, and a third type has nowhere to be counted.

The cheapest remedy would be a third list and a third branch in each handler. I don't want that, because each new type would then cost a field, a sampled flag, a removal and two branches, and forgetting any one of them gives a silent failure like today's. The two existing branches already do identical work on different lists, so the type can simply select the list. A dictionary from device type to a list of devices says that directly and needs no new import, since the file already uses the generic collections.

I also considered hanging the list of connected devices on each sprite entry, which would keep configuration and state together. It has a real weakness: the array is public and can be assigned late. The component tests, for instance, add the component first and assign deviceSprites afterwards. State stored in the entries would vanish whenever the array is replaced, and a device that connected before the assignment would never be counted. Two entries for one type would raise the further question of which one holds the state. Keeping the counts separate from the sprites avoids all of this.

That leads to counting every type, configured or not. Pens and readers are already counted before any sprite is looked up, so this extends the present rule. The decision about showing an icon stays with the lookup, whose summary says that null means no icon is shown. A type without an entry therefore gets a list that is kept up to date and has no visible effect.

A small helper fetches the list for a type and creates an empty one the first time that type is seen. Both handlers go through it, so neither has to deal with a missing key. A disconnect for a type that has never connected creates an empty list as a side effect, which is harmless: the count is zero before and after, so no transition is detected. The number of lists is bounded by the number of device types that turn up.

Take a third type with an entry in the array. Under the present lines, its first device connects, neither branch matches, isOnlyOfDeviceType stays false and no icon appears. Under the new lines, the helper returns an empty list, the count of 0 makes isOnlyOfDeviceType true, and the device is added, bringing the count to 1. A second device of that type then finds a count of 1, gives false, and raises the count to 2, just as a second pen does today.

Now the way back down. When the first of those two devices disconnects, wasZero is false but the count after removal is 1, so nothing is shown. When the second goes, wasZero is false and the count is 0, so wasOnlyOfDeviceType is true and the disconnected sprite is due. Under the present lines both disconnects end with false, because the type matches neither branch. For a single pen the result is the same as before: the old code has wasPenZero false and a count of 0, and the new code reaches the same pair of values through the pen's own list.

One detail of the disconnect handler has to survive. It removes the device from both lists whatever type the device reports, and the comment there warns about events from devices that are not connected. I keep that by removing the device from every list, not just from the one for its type. The loop changes the contents of the lists but never the dictionary itself, so enumerating its values is safe. The helper call that may add a key comes before the loop. The old comment speaks of an else-if ladder that no longer exists, so it has to be reworded.

Emptiness must still be sampled before that removal. If wasZero were read afterwards, it would be true in precisely the case where the last device leaves, and the disconnected icon would never be shown. I also leave the plain Add in place: if the same device is announced twice, it is listed twice, as pens and readers are now. Whether that can happen depends on the event source, and changing it would alter existing results for no reason tied to this need.

There is one visible consequence beyond the feature itself. A scene that already has an entry for some other type will start to show its icons, where that entry does nothing today. That is the wanted outcome, but it is probably worth looking through existing scenes for leftover entries with missing sprites. The comment at the top of the file and the one on the connect branches both describe the pens-and-readers limit, so they need correcting, and the public array deserves a short description of what an entry now means.

A test should configure a type other than pen or reader and check the whole cycle: an icon on the first connect, none on the second, none on the first disconnect, and the disconnected sprite on the last. It should also check that a type without an entry shows nothing, that a disconnect with nothing listed shows nothing, and that devices of one type do not affect another type's count. The existing reader setup should pass unchanged, since a reader's first connect still finds an empty list.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated status icon for a Bluetooth device type when the first device of that type
  * connects or the last one disconnects. It listens to the BLE connect, disconnect and remove
- * events while enabled, and keeps lists of connected pens and readers to detect those transitions.
+ * events while enabled, and keeps a list of connected devices per type to detect those transitions.
+ * Every type with an entry in deviceSprites gets icons; other types are counted but never shown.
  * Icons are spawned from the prefab into a slot list whose index sets each icon's x position. A
  * type's new icon replaces its old one, and freed slots are reused by later icons.
  */
@@ -20,6 +21,10 @@
         public Sprite disconnectedSprite;
     }
 
+    /// <summary>
+    /// One entry per device type that should show icons. Any device type can be listed; a type
+    /// without an entry shows nothing.
+    /// </summary>
     public DeviceSprites[] deviceSprites;
 
     public GameObject statusIconPrefab;
@@ -33,8 +38,8 @@
     List<DeviceStatusIcon> iconSpots = new List<DeviceStatusIcon>();
 
     // If a different device of a type connects, there's no need to display their "connected" icon
-    List<BLEDevice> connectedPens = new List<BLEDevice>();
-    List<BLEDevice> connectedReaders = new List<BLEDevice>();
+    // Keyed by device type; GetConnectedDevices adds a type's list the first time it is seen.
+    Dictionary<BLEDeviceType, List<BLEDevice>> connectedDevices = new Dictionary<BLEDeviceType, List<BLEDevice>>();
 
     void OnEnable()
     {
@@ -110,18 +115,10 @@
     {
         BLEDeviceType device_type = device.DeviceType;
 
-        // Only pens and readers are counted; any other device type never shows an icon.
-        bool isOnlyOfDeviceType = false;
-        if (device_type == BLEDeviceType.RalvonexPen)
-        {
-            isOnlyOfDeviceType = connectedPens.Count == 0;
-            connectedPens.Add(device);
-        }
-        else if (device_type == BLEDeviceType.RalvonexReader)
-        {
-            isOnlyOfDeviceType = connectedReaders.Count == 0;
-            connectedReaders.Add(device);
-        }
+        // Every type is counted, even one without sprites; the sprite lookup decides what is shown.
+        List<BLEDevice> sameType = GetConnectedDevices(device_type);
+        bool isOnlyOfDeviceType = sameType.Count == 0;
+        sameType.Add(device);
 
         if (isOnlyOfDeviceType)
         {
@@ -135,30 +132,22 @@
 
     void BLE_DeviceDisconnected(BLEDevice device)
     {
+        List<BLEDevice> sameType = GetConnectedDevices(device.DeviceType);
+
         // Emptiness is sampled before removal so an icon shows only when a list goes from
-        // non-empty to empty; e.g. one connected pen disconnecting gives wasPenZero false and a
+        // non-empty to empty; e.g. one connected pen disconnecting gives wasZero false and a
         // count of 0, showing the disconnected sprite, while a disconnect with no pens listed
         // shows nothing.
-        bool wasPenZero = connectedPens.Count <= 0;
-        bool wasReaderZero = connectedReaders.Count <= 0;
-
-        // A disconnect event may come from a non-connected device
-        // and overwrite what is already connected, if the standard
-        // else-if ladder is used.
-        connectedPens.Remove(device);
-        connectedReaders.Remove(device);
-
-        BLEDeviceType device_type = device.DeviceType;
-
-        bool wasOnlyOfDeviceType = false;
-        if (device_type == BLEDeviceType.RalvonexPen)
-        {
-            wasOnlyOfDeviceType = connectedPens.Count == 0 && !wasPenZero;
-        }
-        else if (device_type == BLEDeviceType.RalvonexReader)
-        {
-            wasOnlyOfDeviceType = connectedReaders.Count == 0 && !wasReaderZero;
-        }
+        bool wasZero = sameType.Count <= 0;
+
+        // A disconnect event may come from a non-connected device, or from one listed under
+        // another type, so the device is taken out of every list and not only its own type's.
+        foreach (List<BLEDevice> devices in connectedDevices.Values)
+        {
+            devices.Remove(device);
+        }
+
+        bool wasOnlyOfDeviceType = sameType.Count == 0 && !wasZero;
 
         if (wasOnlyOfDeviceType)
         {
@@ -168,6 +157,21 @@
                 DisplayStatusSprite(device.DeviceType, sprites.disconnectedSprite);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the list of connected devices of the type, adding an empty one the first time the
+    /// type is seen.
+    /// </summary>
+    List<BLEDevice> GetConnectedDevices(BLEDeviceType type)
+    {
+        List<BLEDevice> devices;
+        if (!connectedDevices.TryGetValue(type, out devices))
+        {
+            devices = new List<BLEDevice>();
+            connectedDevices.Add(type, devices);
+        }
+        return devices;
     }
 
     /// <summary>
